A storage center can hold several restore records, but the restore class can only fetch the first one it reports, and nothing connects a restore to its segments. Anyone following a particular restore has to build the filters by hand from the copy system index and UID.

Let callers look up one restore by those two values, getting null when none matches. From a restore they should reach all of its segments, in segment index order and as an empty list when there are none. From a segment they should reach its restore. The existing lookups must keep behaving as they do.

The restore class offers one single-record lookup today, and it takes nothing but the StorageCenter. Its own comment says that with several restore records on the system it gives back only the first in query order, and the code under that signature starts from an empty filter. That is enough on a system with a single restore and of little use on one with more, because the caller cannot say which restore is meant.

The second gap is the link between the two classes. The comment over CopySystemIndex notes that the segment class uses CopySystemIndex and CopySystemUID as key attributes in its filter, and the restore exposes both as read-only properties. So the values that tie a restore to its segments are already at hand on both sides, yet neither class has a member that uses them for that. A caller has to know the relationship, choose the attribute names, convert the numbers to text and run the bulk query alone.

I read the shared pair as the identity of the restore, with SegmentIndex telling the segments of one restore apart. The code never says so outright, but a segment key made of copy system index, copy system UID and segment index makes little sense otherwise. It is probably right, and it deserves one check against a real system with two restores before anything is built on it.

For the lookup I add a second Get on the restore class that takes the index and the UID. It fills a filter with the two attribute names and the decimal text of the values, runs the same kind of bulk query without async, and returns the first match or null. Using the name Get keeps it in line with how a single record is already fetched, and the different parameter list means that a call passing only the StorageCenter still binds to the present method.

One tempting alternative is to declare the two attributes in GetKeyAttributes, as the segment class does with its three. I leave that list empty. It is an override that the base class consumes, probably when it deletes or modifies a record, so new entries could change the requests those operations send. Filtering on an attribute does not require it to be a declared key, and a lookup feature should not alter how a restore is deleted. The comment above that method does need correcting, since it gives the empty key list as the reason Get takes no identifying arguments.

For segments, the query belongs in the segment class, next to its bulk methods and using its own attribute constants. GetBulkForRestore takes the index and UID as plain numbers, so a caller who only has those values can use it without fetching the restore first. GetSegments on the restore is then a single call that passes its own CopySystemIndex and CopySystemUID, and GetRestore on the segment goes the opposite way through the new Get.

I give the bulk method its own name and not another GetBulk overload. The overloads there vary in attributes, filter and async flag, and one with two bare uint arguments would not tell a reader what the numbers select. The longer name says what the result is.

Take a system that reports two restores, first one with index 7 and UID 1, then one with index 12 and UID 3. Today Get with only the StorageCenter returns the 7/1 record, and no argument can make it return the other. With the new overload, passing 12 and 3 produces a filter of CopySystemIndex "12" and CopySystemUID "3", and the 12/3 record comes back. Passing 12 and 4 matches nothing and yields null. The call without the numbers still returns 7/1.

Now suppose the 12/3 restore has three segments, which the system reports with indexes 2, 0 and 1. GetSegments on that restore sends the same two filter values and returns them as 0, 1, 2. Calling GetRestore on any of the three passes 12 and 3 back and arrives at the same restore record, as a freshly queried object.

The ordering is deliberate. A bulk query gives records in whatever order they arrive, which is reasonable for a general query, but a list described as the segments of one restore is naturally read in sequence. Sorting on SegmentIndex compares unsigned numbers, so index 10 comes after 2, which a comparison of the attribute text would get wrong. List.Sort is not stable, but that only matters for equal indexes, and within one index and UID pair the segment index should be unique. The general bulk methods are not sorted, so their callers see no difference.

There is one trap in the two navigation methods. They read their values from the attributes the object was loaded with, and the bulk queries allow a limited attribute list. An object fetched without CopySystemIndex or CopySystemUID cannot supply a proper filter, and what the base getter does for a missing attribute still has to be checked. I do not add a guard built on a guess about that. Both comments state instead that the two attributes must have been part of the query. GetBulkForRestore itself requests all attributes, so SegmentIndex is there for the sort and its results can always be followed back to the restore.

Both navigation methods take the StorageCenter as an argument, under the iSystemObj name that the instance methods here probably share. The objects wrap nodes and show no sign of holding a connection, so storing one for this purpose would be a much larger change. It also keeps plain that each call is a new query: a restore that finishes and disappears between two calls gives null from GetRestore, and its segments give an empty list. Code that polls a restore has to expect both.

Three comments need to follow the behaviour. The header describes the restore class as querying with an empty filter, which becomes only one of two cases. The key attribute comment is the one already mentioned. The comment on CopySystemIndex should say what the pair is for on the restore itself, because a reader who finds the two properties ought to learn there that they identify the restore and select its segments.

A test should use a system, or a stand-in for the query layer, with at least two restores that both have segments. It should pin that the new Get returns the requested restore even when it is not first, that an index matching one restore combined with the UID of the other gives null, and that Get without numbers still returns the first record. For segments it should check that only those of the chosen restore come back, that a shuffled response including an index of 10 or more is returned in numeric order, that a restore without segments gives an empty list, and that GetRestore on a segment leads to a record with the same index and UID.

@@ -3,9 +3,11 @@
  * each built from XML nodes returned by a query. Each class declares its object type string, XML
  * key and attribute names, and its static GetBulk passes them to the inherited GetBulkInternal.
  * Each returned XmlNodeList then becomes one instance through a private constructor. Get reduces a
- * query to one record: the restore class queries with an empty filter, while the segment class
- * filters on its three key attributes. Properties read and write named attributes through
- * base-class helpers, casting numbers to enums where the property type asks for it.
+ * query to one record: the restore class takes the first record reported, or filters on copy system
+ * index and UID when they are given, while the segment class filters on its three key attributes.
+ * The same index and UID lead from a restore to its segments and from a segment to its restore.
+ * Properties read and write named attributes through base-class helpers, casting numbers to enums
+ * where the property type asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// The restore object declares no key attributes, unlike the segment class, which lists
-        /// three. That is also why Get here takes no identifying arguments.
+        /// three. One restore can still be looked up by copy system index and UID: Get filters on
+        /// those two attributes without their being declared as keys here.
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
@@ -149,9 +152,33 @@
         private RsPitcRestoreObject(XmlNodeList iNodes) : base(iNodes) { }
 
         /// <summary>
+        /// Looks up one restore by its copy system index and UID and returns the first match, or
+        /// null if none. Use this one when the system may hold several restore records.
+        /// </summary>
+        public static RsPitcRestoreObject Get(StorageCenter iSystemCom, uint iCopySystemIndex, uint iCopySystemUID)
+        {
+            // Both values are needed: a record that matches only one of them is not the restore
+            // the caller asked for.
+            Dictionary<string, string> filter = new Dictionary<string, string>(2);
+            filter.Add(ATTRIBUTE_CopySystemIndex, Convert.ToString(iCopySystemIndex));
+            filter.Add(ATTRIBUTE_CopySystemUID, Convert.ToString(iCopySystemUID));
+
+            List<RsPitcRestoreObject> obj_list = GetBulk(iSystemCom, null, filter, false);
+
+            RsPitcRestoreObject obj = null;
+            if (obj_list != null && obj_list.Count > 0)
+            {
+                obj = obj_list[0];
+            }
+
+            return obj;
+        }
+
+        /// <summary>
         /// Returns the first restore record the system reports, or null when the query finds none.
-        /// With no key attributes to filter on, a system with several restore records still gives
-        /// back only the first in query order.
+        /// Nothing identifies the restore here, so a system with several restore records gives
+        /// back only the first in query order; pass the copy system index and UID to the other
+        /// overload to pick a particular one.
         /// </summary>
         public static RsPitcRestoreObject Get(StorageCenter iSystemCom)
         {
@@ -259,6 +286,16 @@
         }
 
         /// <summary>
+        /// Queries the segments that belong to this restore, ordered by segment index. The list is
+        /// empty, never null, when the system reports none. CopySystemIndex and CopySystemUID are
+        /// read from this object, so they must be among the attributes it was queried with.
+        /// </summary>
+        public List<RsPitcRestoreSegmentObject> GetSegments(StorageCenter iSystemObj)
+        {
+            return RsPitcRestoreSegmentObject.GetBulkForRestore(iSystemObj, CopySystemIndex, CopySystemUID);
+        }
+
+        /// <summary>
         /// Returned as the raw attribute string with no parsing, so callers must parse any time
         /// text themselves.
         /// </summary>
@@ -368,8 +405,9 @@
         }
 
         /// <summary>
-        /// CopySystemIndex and CopySystemUID are read-only on this class, while the segment class
-        /// uses the same two names as key attributes in its filter.
+        /// CopySystemIndex and CopySystemUID are read-only on this class. Together they identify
+        /// the restore for Get and select its segments in GetSegments; the segment class uses the
+        /// same two names as key attributes in its filter.
         /// </summary>
         public uint CopySystemIndex
         {
@@ -1045,6 +1083,31 @@
         }
 
         /// <summary>
+        /// All segments of the restore with the given copy system index and UID, with every
+        /// attribute, ordered by segment index. Like GetBulk it never returns null; an empty list
+        /// means the system reports no segments for that restore.
+        /// </summary>
+        public static List<RsPitcRestoreSegmentObject> GetBulkForRestore(StorageCenter iSystemCom, uint iCopySystemIndex, uint iCopySystemUID)
+        {
+            // The same keys as in Get, but without the segment index, so every segment of the
+            // restore matches.
+            Dictionary<string, string> filter = new Dictionary<string, string>(2);
+            filter.Add(ATTRIBUTE_CopySystemIndex, Convert.ToString(iCopySystemIndex));
+            filter.Add(ATTRIBUTE_CopySystemUID, Convert.ToString(iCopySystemUID));
+
+            List<RsPitcRestoreSegmentObject> rtn_list = GetBulk(iSystemCom, null, filter, false);
+
+            // GetBulk keeps the order received; compare the indexes as numbers so that 10 sorts
+            // after 2.
+            rtn_list.Sort(delegate(RsPitcRestoreSegmentObject iLeft, RsPitcRestoreSegmentObject iRight)
+            {
+                return iLeft.SegmentIndex.CompareTo(iRight.SegmentIndex);
+            });
+
+            return rtn_list;
+        }
+
+        /// <summary>
         /// The four short overloads mirror the restore class and fill in null attributes, null
         /// filter or false for async.
         /// </summary>
@@ -1082,6 +1145,16 @@
         }
 
         /// <summary>
+        /// Queries the restore this segment belongs to, or returns null when the system no longer
+        /// reports it. CopySystemIndex and CopySystemUID are read from this object, so they must be
+        /// among the attributes it was queried with.
+        /// </summary>
+        public RsPitcRestoreObject GetRestore(StorageCenter iSystemObj)
+        {
+            return RsPitcRestoreObject.Get(iSystemObj, CopySystemIndex, CopySystemUID);
+        }
+
+        /// <summary>
         /// Activate times are raw strings with no setter, as in the restore class.
         /// </summary>
         public String ActivateEnd
